A drag that starts on a field goes quiet as soon as the pointer leaves the field's rectangle. If the pointer moves quickly, the last drag position can be well short of the edge, so dragging a value to its end is unreliable. A field should be able to opt in to keep receiving its drag outside the rectangle, with drag and release positions held to the nearest point inside it. For such a field, a move without the pressed button should end the drag. Plain move notifications, and fields that do not opt in, must behave as today.

The mouse move overload that takes MouseEventArgs does two things for an enabled field. It always calls the plain move hook with the raw coordinates, and then it calls OnMouseDrag only if Dragging is set and Rect contains the pointer. Dragging is set by a press inside Rect and cleared on release, so the field does know that a drag is still going on when the pointer is outside. It just says nothing about it to the subclass.

That suits a field where leaving the rectangle means the user has lost interest. It is poor for a field that maps position to a value or a selection. Mouse moves arrive at intervals, so the last one inside the rectangle may be some way from the edge, and the next one is already outside and dropped. The subclass is left with whatever the last inside position happened to be.

Take a Rect at left 10, top 20, width 100 and height 16, so the right edge is 110 and the bottom is 36. The user presses at (50, 28), and two moves arrive at (90, 28) and (140, 60). Under the present code the first gives OnMouseDrag(90, 28) and the second gives nothing, because Contains is false. The field stops at 90 although the user has pulled well past its end.

With the option on, the second move gives OnMouseDrag(109, 35) instead. A pull to the other side, say to (-5, 28), gives (10, 28). Each axis is held on its own, so a pointer that drifts above or below a horizontal field still moves it smoothly along x. That is why I see no need for a separate horizontal or vertical setting.

I make this opt-in, through a settable property called DragPastEdges that is false unless someone sets it. Sending outside drags to every field would alter existing subclasses that may rely on the silence, and a base class should not decide that for them. CheckboxField, for one, overrides the drag hook with an empty body, so it has no use for extra calls. A subclass could instead do the work in the plain move hook, which already runs outside Rect, but then each one would repeat the same test of Dragging and the same clamping.

The clamping has to agree with RectangleF.Contains, which accepts the left and top edges and rejects the right and bottom ones. Clamping to Rect.Right would hand out 110 in the example, a position no inside drag can ever produce. I therefore take the ceiling of the start edge as the first whole position and the ceiling of the end edge minus one as the last. For a field from 10.5 to 30.5 that gives 11 and 30, both of which Contains accepts. Simply rounding the rectangle could land on a point just outside it.

A rectangle too thin to contain any whole coordinate makes the last position smaller than the first. Taking the minimum with the last and then the maximum with the first settles on the first position and throws nothing, which is good enough for a field that can hardly be pressed anyway. A point already inside is returned untouched, so the option never shifts an ordinary drag position.

Following the pointer anywhere makes a leftover drag more harmful. If the release never reaches the field, for instance because the mouse capture is lost, Dragging stays true. Today the effect is limited, since the drag hook can only fire over the field itself. With the option on, any movement across the panel would drag it. So I remember which button began the drag, and for opted-in fields a move without that button clears Dragging and skips the drag hook. The test is a flag test, because the move event can report several buttons at once. I leave the leftover case as it is for other fields, since changing it would alter what they get today.

If a second button goes down on the field during a drag, the remembered button becomes that latest one. Releasing any button already ends the drag, so this fits the present rule and needs no counting of buttons. In that abandoned case the release hook is not called, because no release has arrived. A field that commits its value only on release has to keep that in mind.

The release needs the same care as the move. At the moment a release outside Rect, after a press inside, passes the raw position to OnMouseUp. An opted-in field that applies the position there would jump from 109 to 140 at the last moment, so it should get the held position as well. I work that out before Dragging is cleared and before TryFocus runs, so nothing the focus change does can move the rectangle underneath it. The focus rule stays: only a release over the field asks for focus. The price is that such a field cannot tell an outside release from the coordinates alone, which I accept for a field that has asked to have positions held.

The plain move hook keeps receiving raw coordinates in both modes. ButtonField overrides it, probably to see whether the pointer is over the button, and held positions would make every outside pointer look like a hover during a drag. What remains to be checked is that a panel hosting such a field forwards moves to it even when the pointer is elsewhere, since the base class can only act on what it is given.

A test with a small concrete subclass that records its hook calls should pin down both modes. With the option off, the move to (140, 60) records no drag and a release there records (140, 60). With it on, both record (109, 35). Further cases worth having are the fractional rectangle, a move with no button ending the drag, and the plain move hook still seeing (140, 60).

@@ -2,10 +2,11 @@
  * Serves as the abstract base for fields that are painted inside a Panel instead of being controls
  * of their own. The panel forwards mouse events through the MouseEventArgs overloads; these drop
  * input while the field is disabled, track a drag that began inside Rect, and pass plain
- * coordinates to the virtual hooks that subclasses override. Font and colours fall back to the
- * parent's until they are set. Draw builds pens and brushes from them, dimmed when disabled, and
- * then calls the subclass's abstract Draw. Focus goes through the optional ActionManager, which
- * OnTick polls.
+ * coordinates to the virtual hooks that subclasses override. A field can opt in to keep its drag
+ * when the pointer leaves Rect, and then gets positions held to its edges. Font and colours fall
+ * back to the parent's until they are set. Draw builds pens and brushes from them, dimmed when
+ * disabled, and then calls the subclass's abstract Draw. Focus goes through the optional
+ * ActionManager, which OnTick polls.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,15 @@
 
 		protected bool Dragging { get; private set; }
 
+		// When off, which is the default, drag hooks run only while the pointer is over the field.
+		// When on, a drag that began here carries on outside Rect, and the drag and release hooks
+		// get the nearest position inside Rect instead of the pointer's own.
+		internal bool DragPastEdges { get; set; }
+
+		// The button of the latest press on this field, which has to stay down for a drag past the
+		// edges to go on.
+		private MouseButtons dragButton;
+
 		private bool active = true;
 		private bool enabled = true;
 
@@ -150,6 +160,7 @@
 			if (!Rect.Contains(e.Location)) return;
 
 			Dragging = true;
+			dragButton = e.Button;
 			OnMouseDown(e.X, e.Y, e.Button);
 			Invalidate();
 		}
@@ -159,15 +170,43 @@
 		internal void OnMouseMove(MouseEventArgs e) {
 			if (!Enabled) return;
 			OnMouseMove(e.X, e.Y, e.Button);
-			// Move hooks run on every move, even outside Rect, but drag hooks run only while a
-			// drag that started here is over the field.
-			if (Dragging && Rect.Contains(e.Location))
-				OnMouseDrag(e.X, e.Y, e.Button);
+			// Move hooks run on every move, even outside Rect, but drag hooks run only for a drag
+			// that started here, and outside Rect only if the field has opted in.
+			if (!Dragging) return;
+
+			if (DragPastEdges && (e.Button & dragButton) == MouseButtons.None) {
+				// The release never reached this field, for example because the capture was lost.
+				// Without this check the field would follow the pointer all over the panel.
+				Dragging = false;
+				return;
+			}
+
+			if (DragPastEdges || Rect.Contains(e.Location)) {
+				var position = GetDragPosition(e.Location);
+				OnMouseDrag(position.X, position.Y, e.Button);
+			}
 		}
 
 		protected virtual void OnMouseMove(int x, int y, MouseButtons buttons) { }
 		protected virtual void OnMouseDrag(int x, int y, MouseButtons buttons) { }
 		internal virtual void OnMouseCaptureChanged(EventArgs e) { }
+
+		private Point GetDragPosition(Point location) {
+			if (!DragPastEdges || Rect.Contains(location)) return location;
+
+			return new Point(
+				HoldBetween(location.X, Rect.Left, Rect.Right),
+				HoldBetween(location.Y, Rect.Top, Rect.Bottom));
+		}
+
+		private static int HoldBetween(int value, float start, float end) {
+			// Contains accepts the start edge but not the end edge, so the last whole position
+			// lies just before the end.
+			var first = (int) Math.Ceiling(start);
+			var last = (int) Math.Ceiling(end) - 1;
+			// The order matters for a field too thin to hold a whole position: first wins.
+			return Math.Max(first, Math.Min(last, value));
+		}
 
 		internal void OnMouseUp(MouseEventArgs e) {
 			if (!Enabled) {
@@ -179,9 +218,11 @@
 			// A release is handled if the press began here or the pointer is over the field, and
 			// only a release over the field asks for focus.
 			if (Dragging | hovered) {
+				// Taken before TryFocus, so that a focus change cannot alter Rect first.
+				var position = GetDragPosition(e.Location);
 				Dragging = false;
 				if (hovered) TryFocus();
-				OnMouseUp(e.X, e.Y, e.Button);
+				OnMouseUp(position.X, position.Y, e.Button);
 			}
 		}
 
